The "waiting for window" messages can disagree with the decision they explain. When `WindowStart` or `WindowEnd` is malformed, the window check quietly falls back to 03:00–05:00. The message still prints the raw setting, so an operator may see "Uygun pencere: 3.00–xx" while installs actually wait for 03:00–05:00.

The end-of-day quiet message has the same problem. It shows the configured minutes even when a negative value was clamped to zero.

Messages should always state the window and quiet time that were really applied. Valid settings should keep producing exactly today's text.

`InTimeWindow` reads `WindowStart` and `WindowEnd` through `ParseOr` with the format `hh\:mm`. Anything that fails to parse is replaced by 03:00 or 05:00, and the comment there says so. `Describe` never sees those parsed values. It interpolates `o.WindowStart` and `o.WindowEnd` directly into the text. For a well-formed configuration the two agree. For a malformed one, the decision uses the fallback while the waiting message shows whatever string was configured.

Take `WindowStart = "3.00"` and `WindowEnd = "05:00"` at 12:00 with the day open. Today the state is `WaitingWindow` with the reason "Uygun pencere: 3.00–05:00". The real window is 03:00–05:00. After the fix the reason reads "Uygun pencere: 03:00–05:00". An empty `WindowEnd` is worse today: it prints "03:00–" while the policy waits until 05:00.

The quiet-period path has a similar gap. The comparison uses `Math.Max(0, o.QuietMinutesAfterEndOfDay)`, but the last message interpolates `o.QuietMinutesAfterEndOfDay` unclamped.

That last return is reached only when `AllowAfterEndOfDay` is on, the day is closed and `quiet` is false. With a negative setting the threshold is zero, so `quiet` can only be false if the last activity lies in the future. In that case the operator is told that "-10 dk" of silence is needed, a value the policy never used. I want one local `quietMinutes` that feeds both the comparison and the message. Then they cannot drift again.

For the window, I could format the fallback inside `Describe` by calling `ParseOr` twice with the same literals. That would copy the 03:00 and 05:00 defaults into a second place, which is exactly how the two paths drifted. Instead I pull the defaults into two private static fields. A private helper will return the effective start and end as a tuple. `InTimeWindow` and `Describe` both deconstruct it, so the evaluated bounds and the described bounds come from one expression.

`Describe` stays public with the same signature, and the " veya gün sonu" suffix is unchanged. `InTimeWindow` keeps its signature and behaviour.

For formatting I use `ToString("hh\\:mm", CultureInfo.InvariantCulture)`. That is the same format `ParseOr` accepts, so any value that parses round-trips to the identical string. "03:00" stays "03:00" and "23:30" stays "23:30". Existing valid configurations therefore produce exactly the same message text as before. Only malformed ones change, and only to show what is really enforced. The file already imports `System.Globalization`, so nothing new is needed.

A few edge cases stay out of scope. With start equal to end, the non-crossing branch `time >= start && time < end` accepts nothing. That behaviour is untouched, and the description will show e.g. "04:00–04:00", which at least matches the empty window the check enforces. A midnight-crossing window such as 23:00–02:00 is described the same way as before. The deferral and startup paths do not use `Describe` or the quiet minutes, so they are unaffected.

Tests should pin several things down:
- a malformed `WindowStart` yields a reason mentioning "03:00–05:00";
- an empty or null `WindowEnd` yields "…–05:00";
- a valid "23:00"/"02:00" pair still describes as "23:00–02:00";
- with `AllowAfterEndOfDay` on, the day closed, a negative `QuietMinutesAfterEndOfDay` and a last activity slightly after `localNow`, the message says "0 dk" rather than the negative number;
- the positive case, with `QuietMinutesAfterEndOfDay = 30` and activity 10 minutes ago, still reads "30 dk" and still waits.

I also update the comment in `InTimeWindow` to note that the description follows the same fallback. Otherwise the old sentence there implies the fallback is private to the decision.

@@ -52,8 +52,11 @@
 
         // Without any recorded activity the quiet period counts as satisfied; negative settings
         // are clamped to zero.
+        // The same clamped value is used in the message below, so the text never shows a
+        // threshold that the decision did not use.
+        var quietMinutes = Math.Max(0, o.QuietMinutesAfterEndOfDay);
         var quiet = snapshot.LastActivityAt is { } last
-            ? localNow - last >= TimeSpan.FromMinutes(Math.Max(0, o.QuietMinutesAfterEndOfDay))
+            ? localNow - last >= TimeSpan.FromMinutes(quietMinutes)
             : true;
 
         var eligible = InTimeWindow(localNow.TimeOfDay, o)
@@ -72,15 +75,14 @@
 
         return new WindowDecision(
             false, UpdateState.WaitingWindow,
-            new[] { $"Gün sonu penceresi: son işlemden sonra {o.QuietMinutesAfterEndOfDay} dk sessizlik gerekli" });
+            new[] { $"Gün sonu penceresi: son işlemden sonra {quietMinutes} dk sessizlik gerekli" });
     }
 
     public static bool InTimeWindow(TimeSpan time, UpdateOptions o)
     {
         // An unparsable value falls back to the 03:00–05:00 default rather than failing the
-        // decision.
-        var start = ParseOr(o.WindowStart, new TimeSpan(3, 0, 0));
-        var end = ParseOr(o.WindowEnd, new TimeSpan(5, 0, 0));
+        // decision; Describe reports the same effective bounds.
+        var (start, end) = EffectiveWindow(o);
         // When start is after end the window crosses midnight, e.g. 23:00–02:00 accepts 23:30 and
         // 01:00 but not 12:00.
         return start <= end
@@ -89,9 +91,25 @@
     }
 
     public static string Describe(UpdateOptions o)
-        => $"{o.WindowStart}–{o.WindowEnd}" + (o.AllowAfterEndOfDay ? " veya gün sonu" : "");
+    {
+        // Show the bounds that are actually evaluated, so a malformed setting is reported as the
+        // fallback window instead of the raw text.
+        var (start, end) = EffectiveWindow(o);
+        return $"{FormatTime(start)}–{FormatTime(end)}" + (o.AllowAfterEndOfDay ? " veya gün sonu" : "");
+    }
+
+    private static readonly TimeSpan DefaultWindowStart = new TimeSpan(3, 0, 0);
+    private static readonly TimeSpan DefaultWindowEnd = new TimeSpan(5, 0, 0);
+
+    // Pencere sınırları tek yerden okunur; karar ve açıklama aynı değerleri kullanır.
+    private static (TimeSpan Start, TimeSpan End) EffectiveWindow(UpdateOptions o)
+        => (ParseOr(o.WindowStart, DefaultWindowStart), ParseOr(o.WindowEnd, DefaultWindowEnd));
 
     // Biçim geçersizse bilinen güvenli varsayılana düşülür.
     private static TimeSpan ParseOr(string? s, TimeSpan def)
         => TimeSpan.TryParseExact(s, "hh\\:mm", CultureInfo.InvariantCulture, out var t) ? t : def;
+
+    // ParseOr ile aynı biçim; geçerli bir ayar aynen geri yazılır.
+    private static string FormatTime(TimeSpan t)
+        => t.ToString("hh\\:mm", CultureInfo.InvariantCulture);
 }
